The administrator list of service accounts always returns every account, in whatever order the service supplies. Finding the accounts in one status, or one by name, means downloading everything and searching by hand, and a single account cannot be fetched at all. Administrators should be able to narrow the list by status and by part of the name, read it in stable pages with the total number of matches in an X-Total-Count response header, and fetch one account by its external id. Out-of-range paging values should give 400. A list request without parameters must answer as it does today, and the access conditions stay the same.

GetAccounts takes no parameters. After the HTTPS and administrator checks it calls GetAllAsync on the service and maps the whole result through ToDto. A query string such as status=Approved is accepted and silently ignored, because nothing binds it. The actions next to it, Approve and Revoke, each work on one external id, so an administrator has to find that id first, and the only way to do so is to read the full list.

The need comes from how those actions fit together. Listing is the step before approving or revoking, and the useful questions at that step are narrow ones: which accounts are in this status, which account has this name, and what state this one id is in now. The last question also arises after an approval, since a successful Approve answers with NoContent and therefore says nothing about the account.

I want this to be additive. The list endpoint keeps its route and its array body, and all new inputs are optional query parameters: status, name, skip and take. I give them default values in the signature as well, so any code that calls GetAccounts directly with no arguments still compiles. With none of them supplied, no filter applies and the order from the service is kept, so the body is what a caller gets now.

Putting the page into an object with items and a total would be the obvious alternative, but it would change the body from an array to an object for everyone who reads the list today. A response header carries the total without touching the body, so I use X-Total-Count. I set it only when skip or take is supplied, because an unpaged reply already contains every match and its length is the total. If a browser client on another origin is meant to read the header, the CORS setup probably has to expose it, which still has to be checked.

Paging needs a fixed order. The action takes the list as GetAllAsync returns it, and nothing here promises that two calls give the same order, so cutting pages directly out of it could repeat or skip accounts. When paging is asked for, I sort by CreatedAtUtc and then by ExternalId, so two accounts created at the same instant still have a definite order. I do not sort the unpaged reply, since that would alter today's result.

Filtering happens in the controller, over the list the service already returns. A query in the data layer would read less from the store, but it would mean a new service method, and this need can be met here without one. The number of service accounts is probably modest. The gain is therefore a smaller and more useful reply, not less database work, and the filter can move down later without changing the endpoint.

For status I bind the parameter as a nullable ServiceAccountStatus, so the framework converts the text. An unknown status name fails binding, and because this is an API controller the framework should answer 400 on its own, before the action body runs. That is better than returning an empty list, which an administrator would read as there being no such accounts.

For the name I use a substring match that ignores case, after trimming the search text. People remember part of a name more often than its exact spelling. A blank name counts as no filter, which suits a search form that submits an empty box. The comparison is ordinal, so the result does not depend on the culture of the server.

Take a list of three accounts in this order from the service: "Billing Sync" with status Approved, "Report Export" with status Active and "billing archive" with status Revoked. Today a request with name=billing returns all three. With the new lines it returns "Billing Sync" and "billing archive", still in that order and without the total header. Adding status=Approved leaves only "Billing Sync", since both conditions have to hold.

Now suppose those accounts were created on 3 May, 1 May and 2 May respectively, and the request has skip=1 and take=1. Today that also returns all three. With the new lines the order becomes "Report Export", "billing archive", "Billing Sync", the reply holds only "billing archive", and X-Total-Count is 3. With skip=5 the body is an empty array and the header is still 3, so a client can tell that it has gone past the end.

The bounds are plain. A negative skip, a take below 1 or a take above 200 gives 400, so 1 and 200 are both accepted while 0 and 201 are not. Refusing is clearer than clamping, because a client that asks for 500 and quietly gets 200 may believe it has everything. If only skip is given, take falls back to 200, and if only take is given, the page starts at the beginning. These checks come after the access checks, so a caller who may not list accounts still gets 403 or Forbid and not a remark about paging.

The lookup by external id is a GET on the id itself. The guid constraint keeps it apart from any route whose segment is not a guid, and Approve and Revoke use POST with a further segment, so they do not collide either. It searches the same list and returns the same ToDto shape as the list does, so the two cannot disagree about which fields are exposed. An unknown id gives 404, matching what Approve and Revoke answer when SetStatusAsync returns false.

This lookup is a fourth administrative action, and GetAccounts, Approve and Revoke each spell out the same two checks already. Writing them a fourth time invites drift, so I move them into one private method that returns the refusal, or null when the action may proceed. The order stays as it is: a request without HTTPS gets status 403 first, and only then does IsAdministratorAsync run, with Forbid when it says no. Approve and Revoke otherwise keep their bodies, so their answers do not change. I prefer this to an authorization filter, which would be a new mechanism for checks that the class already expresses as ordinary calls.

Tests should pin the unparameterised list first: all accounts, service order, no total header. Then come each filter alone, both together, a blank name, and a page with two equal creation times to prove the tie-break. The bounds deserve cases at skip -1 and 0 and at take 0, 1, 200 and 201. The lookup needs a known id, an unknown id and a caller who is not an administrator. For Approve and Revoke, one case without HTTPS and one without the role are enough to show that the shared check answers as the separate ones do now. The summary at the top of the class also has to mention searching, since listing everything is no longer all an administrator can do.

@@ -2,7 +2,8 @@
  * Manages service accounts. An anonymous caller from an allowed client address registers with an
  * external id, name and secret, then logs in for a five-minute bearer token. That token, rechecked
  * against the stored account, fetches the system cryptography key. Signed-in users holding the
- * admin role can list, approve and revoke accounts. Every action first refuses requests that are
+ * admin role can list, filter and page through accounts, look one up by external id, and approve
+ * or revoke them. Every action first refuses requests that are
  * not HTTPS, and register, login and the key fetch also require TrustedApiClientAddress to match.
  */
 using System.Net;
@@ -34,6 +35,16 @@
 	/// </summary>
 	private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(5);
 
+	/// <summary>
+	/// The largest page of accounts, also used when a caller gives skip without take.
+	/// </summary>
+	private const int MaxPageSize = 200;
+
+	/// <summary>
+	/// Carries the number of matching accounts on paged replies, so the body stays a plain array.
+	/// </summary>
+	private const string TotalCountHeader = "X-Total-Count";
+
 	private readonly AuthorizationOptions options;
 	private readonly ServiceAccountService accounts;
 	private readonly BearerTokenIssuer tokenIssuer;
@@ -177,36 +188,69 @@
 		return new JsonResult(key);
 	}
 
+	/// <summary>
+	/// Without query parameters every account comes back in the order the service returns it.
+	/// Giving skip or take switches to a page ordered by creation time, and the number of matches
+	/// before paging goes into the total count header.
+	/// </summary>
 	[Authorize]
 	[HttpGet]
-	public async Task<IActionResult> GetAccounts()
-	{
-		if (!Request.IsHttps)
-		{
-			return StatusCode(403);
-		}
-
-		if (!await IsAdministratorAsync())
-		{
-			return Forbid();
+	public async Task<IActionResult> GetAccounts([FromQuery] ServiceAccountStatus? status = null,
+		[FromQuery] string? name = null, [FromQuery] int? skip = null, [FromQuery] int? take = null)
+	{
+		IActionResult? refusal = await RefuseUnlessAdministratorAsync();
+		if (refusal != null)
+		{
+			return refusal;
+		}
+
+		// A missing value passes both comparisons. A take of 0 or 201 returns 400.
+		if (skip < 0 || take is < 1 or > MaxPageSize)
+		{
+			return BadRequest();
 		}
 
 		IReadOnlyList<ServiceAccount> accounts = await this.accounts.GetAllAsync();
-		return Ok(accounts.Select(ToDto));
+		List<ServiceAccount> matches = FilterAccounts(accounts, status, name);
+		if (skip == null && take == null)
+		{
+			return Ok(matches.Select(ToDto));
+		}
+
+		Response.Headers[TotalCountHeader] = matches.Count.ToString();
+		// ExternalId breaks ties between equal creation times, so pages neither repeat nor skip an
+		// account.
+		return Ok(matches
+			.OrderBy(x => x.CreatedAtUtc)
+			.ThenBy(x => x.ExternalId)
+			.Skip(skip ?? 0)
+			.Take(take ?? MaxPageSize)
+			.Select(ToDto));
+	}
+
+	[Authorize]
+	[HttpGet("{externalId:guid}")]
+	public async Task<IActionResult> GetAccount(Guid externalId)
+	{
+		IActionResult? refusal = await RefuseUnlessAdministratorAsync();
+		if (refusal != null)
+		{
+			return refusal;
+		}
+
+		IReadOnlyList<ServiceAccount> accounts = await this.accounts.GetAllAsync();
+		ServiceAccount? account = accounts.FirstOrDefault(x => x.ExternalId == externalId);
+		return account == null ? NotFound() : Ok(ToDto(account));
 	}
 
 	[Authorize]
 	[HttpPost("{externalId:guid}/approve")]
 	public async Task<IActionResult> Approve(Guid externalId)
 	{
-		if (!Request.IsHttps)
-		{
-			return StatusCode(403);
-		}
-
-		if (!await IsAdministratorAsync())
-		{
-			return Forbid();
+		IActionResult? refusal = await RefuseUnlessAdministratorAsync();
+		if (refusal != null)
+		{
+			return refusal;
 		}
 
 		// SetStatusAsync returning false, such as for an unknown external id, becomes 404.
@@ -217,17 +261,27 @@
 	[HttpPost("{externalId:guid}/revoke")]
 	public async Task<IActionResult> Revoke(Guid externalId)
 	{
+		IActionResult? refusal = await RefuseUnlessAdministratorAsync();
+		if (refusal != null)
+		{
+			return refusal;
+		}
+
+		return await this.accounts.SetStatusAsync(externalId, ServiceAccountStatus.Revoked) ? NoContent() : NotFound();
+	}
+
+	/// <summary>
+	/// Shared by every administrative action. A request without HTTPS gets 403, a caller who is not
+	/// an administrator gets Forbid, and null means the action may go on.
+	/// </summary>
+	private async Task<IActionResult?> RefuseUnlessAdministratorAsync()
+	{
 		if (!Request.IsHttps)
 		{
 			return StatusCode(403);
 		}
 
-		if (!await IsAdministratorAsync())
-		{
-			return Forbid();
-		}
-
-		return await this.accounts.SetStatusAsync(externalId, ServiceAccountStatus.Revoked) ? NoContent() : NotFound();
+		return await IsAdministratorAsync() ? null : Forbid();
 	}
 
 	/// <summary>
@@ -256,6 +310,28 @@
 		// A missing identity makes the expression null, and comparing with true turns that into
 		// false.
 		return identity?.GetAllRoles().Any(x => x.SystemCode == SystemTypeCode.Admin_Role) == true;
+	}
+
+	/// <summary>
+	/// Keeps the incoming order. The status must be equal, and the trimmed name may occur anywhere
+	/// in the account name, ignoring case. A missing status or a blank name filters nothing.
+	/// </summary>
+	private static List<ServiceAccount> FilterAccounts(IEnumerable<ServiceAccount> accounts,
+		ServiceAccountStatus? status, string? name)
+	{
+		IEnumerable<ServiceAccount> matches = accounts;
+		if (status != null)
+		{
+			matches = matches.Where(x => x.Status == status);
+		}
+
+		if (!string.IsNullOrWhiteSpace(name))
+		{
+			string term = name.Trim();
+			matches = matches.Where(x => x.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+		}
+
+		return matches.ToList();
 	}
 
 	/// <summary>
